The eight column-change hooks in CreateEditGrid (CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT) each carry a full copy of the same routine: take the old column out of the grid and dispose it, then make sure the grid exists, initialize the new column and add it. Only the column name differs. Any fix to that sequence must be repeated eight times, and a missed copy would leave one column behaving differently. Please keep the routine in one place. Hooks must stay overridable, and grid behaviour must not change.

The eight hooks, from OnCDIRChanged to OnSCRIPTChanged, all do the same job. Each receives the change args, and if there is an old column it removes that column from DataGridView.Columns and disposes it. If there is a new column, it sets HasDataGridView to true, calls Init when IsInited is false, and adds the column to the grid. I compare the bodies and the only value that varies is the string handed to Init, which is the name of the column.

That makes this a maintenance problem and not a bug. The sequence has an order that matters: removal comes before disposal, and HasDataGridView is set before the grid is used by Init and Add. Today that order is written out eight times. If someone has to adjust it, say to add a step between removal and disposal, they must find all eight copies, and nothing in the compiler points out the one they miss.

The explanations are also unevenly placed. Only the CDIR hook says why HasDataGridView is set first and why IsInited is checked. Somebody reading the HOSTVER or SCRIPT hook sees the bare statements and has to know to look at CDIR for the reasons. With a single copy of the routine, those remarks sit next to the code they describe, and they apply to every column.

So I add one private method, SwapColumn, which takes the change args and the column name and holds the whole sequence. Each hook becomes a single call that passes its own args and its own literal. The statements inside SwapColumn are the ones the hooks contain now, in the same order and under the same conditions, with the literal replaced by the name parameter.

The hooks themselves have to stay. They are protected and virtual, so a derived form may override any of them, perhaps calling the base version and then styling the column. Folding them away, or routing all eight through one differently named virtual method, would break such an override. I keep every signature as it is and change only what happens inside, so an override that calls its base still gets the same removal and addition.

I make SwapColumn private on purpose. The hook for each column is already the place where a subclass can step in, and a second overridable point underneath it would raise the question of which one to use. Private also lets me reshape the method later without worrying about outside callers. It needs no state of its own beyond the inherited grid members the hooks already use.

Another way would be to take the name from the column and drop the parameter. I decide against that because the hooks call Init with an explicit name exactly when the column is not yet initialized, and at that moment the column probably has no useful name of its own. Passing the literal from the hook keeps the source of the name where it is now and leaves no doubt about which name an uninitialized column receives.

A larger step would be to hold the columns in a collection keyed by name and treat them in a loop. That would reach well beyond these hooks, and each column has its own typed event and its own overridable hook, which a loop would not replace. Making the helper generic over the column type is also possible, but every hook here takes PropertyChangeArgs of AyDataGridViewTextBoxColumn, so a type parameter would have only one use. The plain method is enough.

Take a concrete case: the TITLE hook receives args whose OldValue is column A and whose NewValue is column B, with B.IsInited false. Under the present lines A is removed and disposed, HasDataGridView becomes true, B.Init(false, DataGridView, "TITLE") runs, and B is added. Under the new lines OnTITLEChanged calls SwapColumn(e, "TITLE"), and the same four things happen in the same order, with name holding "TITLE" when Init is called.

Clearing a column is the other case worth walking through. Suppose the MESSAGE hook receives a non-null OldValue and a NewValue of null. Today the first condition holds, so the column is removed and disposed, and the second condition fails, so HasDataGridView is not touched and nothing is added. In SwapColumn both conditions are the same, so the result is identical: one column fewer in the grid and no other effect.

A column that arrives already initialized also deserves care. When IsInited is true, the present hooks skip Init and go straight to adding the column, so the literal goes unused. SwapColumn keeps that check, which means the name parameter is ignored in that case too. I do not want to start renaming such columns, because a caller who prepares a column beforehand may rely on the name it already has.

On the failure side, the only difference I expect is one more frame in a stack trace. If Remove, Dispose, Init or Add throws, the exception still leaves through the same hook, with the same steps already completed, since I add no handling and no reordering. I consider that extra frame harmless, and it even shows which hook was running above the shared method.

The comments need a small adjustment. The summary on OnCDIRChanged ends with a sentence about setting HasDataGridView first, which would no longer describe anything in that hook, so the point moves to the summary of SwapColumn. The warning that a replaced column is disposed and must not be reused stays on the CDIR hook, because it speaks to whoever assigns columns. The note about IsInited travels with the check itself.

The main risk in this kind of change is a wrong literal in one of the eight calls, since the compiler accepts any string. A useful test therefore goes through each column separately: hand in an uninitialized column and check that it is in the grid under the expected name, replace it and check that the old one is gone and disposed, then clear it and check that nothing is left. One further case with an already initialized column should confirm that Init is not run again.

@@ -51,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// Shared by all eight column hooks: takes the old column out of the grid and disposes it,
+		/// then adds the new one. Setting HasDataGridView first makes sure the grid exists before
+		/// Init and Add.
+		/// </summary>
+		private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name) {
+			if (e.OldValue != null) {
+				DataGridView.Columns.Remove(e.OldValue);
+				e.OldValue.Dispose();
+			}
+			if (e.NewValue != null) {
+				HasDataGridView = true;
+				// The IsInited check stops Init from running twice on the same column; an
+				// uninitialized column is tied to DataGridView under the name passed here.
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
+				DataGridView.Columns.Add(e.NewValue);
+			}
+		}
+
+		/// <summary>
 		/// Factory used only by the HasCDIR setter; override it to supply a differently configured
 		/// column.
 		/// </summary>
@@ -91,21 +110,10 @@
 
 		/// <summary>
 		/// Once assigned, the column belongs to this grid: replacing or clearing it disposes it, so
-		/// a caller must not reuse a column after swapping it out. Setting HasDataGridView first
-		/// makes sure the grid exists before Add.
+		/// a caller must not reuse a column after swapping it out.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				// The IsInited check stops Init from running twice on the same column; an
-				// uninitialized column is tied to DataGridView under the name passed here.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "CDIR");
 		}
 
 		/// <summary>
@@ -138,15 +146,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "TITLE");
 		}
 
 		/// <summary>
@@ -179,15 +179,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
 
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "READABLE");
 		}
 
 		/// <summary>
@@ -219,15 +211,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "WRITEABLE");
 		}
 
 		/// <summary>
@@ -260,15 +244,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTVER");
 		}
 
 		/// <summary>
@@ -300,15 +276,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTTITLE");
 		}
 
 		/// <summary>
@@ -340,15 +308,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
 
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "MESSAGE");
 		}
 
 		/// <summary>
@@ -380,15 +340,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null) {
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "SCRIPT");
 		}
 
 		/// <summary>
